Posting form values to a PHP script offers no way to say how long to wait for the answer. If the server is slow or hangs, the caller is stuck for the framework's default time, which is long for a short status or log call. Callers should be able to give a time limit for such a request. Calls that give none must behave as they do today.

GetPHPResponseText creates a plain WebClient, gives it the proxy and calls UploadValues, which blocks until the answer is complete. No waiting time can be passed in, and WebClient has no property for one. What applies is therefore the default of the HttpWebRequest that WebClient creates internally: 100 seconds for the request stream and the response, and 300 seconds for a single read or write on the streams. The auto-update provider uses this method to post to an add-log script, and for a small call like that such a wait is out of proportion. The download calls in the program already pass limits of one and two minutes, so a caller would reasonably expect the same control here.

The hook WebClient offers for adjusting the request it creates is the protected GetWebRequest, so I derive a small private class, TimeOutWebClient, and set the limit on the request it returns. The alternative is to drop WebClient and build the POST by hand on an HttpWebRequest. That would mean encoding the form values, setting the content type and reading the response myself, with a real risk of sending something slightly different to the script. With the derived class, UploadValues still does all of that, and the proxy assignment and the UTF-8 decoding stay as they are.

I offer the limit as an additional overload with a nullable TimeSpan at the end. The existing four-parameter method stays and passes null, and null means that the request's timeouts are not touched. I prefer this to an optional parameter on the existing method, because that would change its signature for assemblies that are already compiled against it. I set both Timeout and ReadWriteTimeout: the first alone would not cover a server that sends its headers promptly and then stalls in the middle of the body.

Take a script that accepts the connection and never answers. Under the present lines the call fails after about 100 seconds. With TimeSpan.FromSeconds(10) both properties become 10000 milliseconds and the call fails after about 10 seconds, with a WebException as before. With the old four arguments, or with null, it is still about 100 seconds. The limit applies to each waiting phase and not to the call as a whole, so a server that keeps trickling data can take longer in total; the comment on the new overload says so. A limit of zero makes no sense and is rejected by ReadWriteTimeout, which I leave to the framework.

A test should run against a local listener that delays its answer. A short limit has to end in a WebException well before the delay is over, while a limit longer than the delay has to return the full text. A second case should call the four-parameter form against a prompt listener and check that the posted fields and the returned text match those of the new form with null. Existing callers need no change; whether the log call should get a shorter limit can be decided separately.

@@ -36,7 +36,17 @@
 		/// </summary>
 		public static string GetPHPResponseText(string yUrl, bool yOverrideProxy, string yProxyServer, NameValueCollection yPostValues)
 		{
-			using (WebClient client = new WebClient())
+			return GetPHPResponseText(yUrl, yOverrideProxy, yProxyServer, yPostValues, null);
+		}
+
+		/// <summary>
+		/// Sendet yPostValues als Formular-POST an das (PHP-)Skript yUrl und liefert den Text der Antwort.
+		/// yTimeOut begrenzt jede einzelne Wartephase (Verbindung, Antwort, Lesen), nicht die Gesamtdauer;
+		/// bei null gelten die Standardwerte von HttpWebRequest.
+		/// </summary>
+		public static string GetPHPResponseText(string yUrl, bool yOverrideProxy, string yProxyServer, NameValueCollection yPostValues, TimeSpan? yTimeOut)
+		{
+			using (WebClient client = new TimeOutWebClient(yTimeOut))
 			{
 				client.Proxy = CreateRequest(yUrl, yOverrideProxy, yProxyServer).Proxy;
 				return System.Text.Encoding.UTF8.GetString(client.UploadValues(yUrl, "POST", yPostValues));
@@ -98,5 +108,29 @@
 				File.Delete(yFileName);
 			return result;
 		}
+
+		/// <summary>
+		/// WebClient, dessen Anfragen eine vorgegebene Wartezeit verwenden (null: Standardwerte).
+		/// </summary>
+		private class TimeOutWebClient : WebClient
+		{
+			private readonly TimeSpan? timeOut;
+
+			public TimeOutWebClient(TimeSpan? yTimeOut)
+			{
+				timeOut = yTimeOut;
+			}
+
+			protected override WebRequest GetWebRequest(Uri yAddress)
+			{
+				HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(yAddress);
+				if (timeOut.HasValue)
+				{
+					request.Timeout = (int)timeOut.Value.TotalMilliseconds;
+					request.ReadWriteTimeout = request.Timeout;
+				}
+				return request;
+			}
+		}
 	}
 }
